The planning tests try the actions that take something back, but mostly stop right after them. Deleting a work entry ignores the status of the answer, so a refusal shows up only later as a wrong sum. Deleting a link or unbinding a process is never followed by the step that had been refused before it, archiving a plan is never reversed, and no overlapping task is handed to another worker. We want the tests to prove that taking an action back really restores the earlier state, and that a failed deletion reports the server's own text.

The planning routes come in pairs: work is entered and deleted, links are made and deleted, a plan is archived and extracted, a process is bound and unbound. The tests are thorough on the first half of each pair and thin on the second. A server that deletes a row but leaves some derived state behind passes most of them today, and that is the gap I want to close.

The clearest weakness is the deletion of a work entry. The test sends a DELETE through `SendAsync` and throws the response away; its own comment says the status is not checked. If the server answers 500, the test carries on and fails at the final comparison, expecting 2.0 and getting 6.0. That tells me the deletion did not happen, but not why, although the server has put the reason in the body.

Every POST that must succeed goes through a helper that uses the response body as the assertion message. I want the same for DELETE, so a small `Delete` helper takes the client, the action and a body, sends the request and asserts success with the response text. It still needs `HttpRequestMessage`, because `HttpClient.DeleteAsync` has no parameter for a body and this route reads the entry's id from one.

I considered checking the status in place and leaving the request inline. That would work for the single caller, but it would keep the URL prefix and the content building inside a test about sums of hours. A helper next to `Fails` keeps the test at the level of actions, and the next DELETE route can use it as it stands.

With the numbers in that test, the entry `first` holds 4.0 hours after its update and the second holds 2.0, beside 16.0 planned. Today only the actual work is compared after the deletion, and it must be 2.0. I compare the planned and actual work together, so the expected pair is 16.0 and 2.0, and I read the list again to see that the one remaining entry equals `list[1]`. A deletion that also touched the plan, or fixed the sum but left the entry listed, no longer slips through.

For links, the test makes a→b, sees b→a refused because it would close a cycle, deletes the link and checks that `Links` is empty for a. The refusal depends on the link, so its removal should lift it, and that is the part nobody asks about. After the deletion I expect `Exists` to give 0 for "prior" both ways round, and b→a to be accepted and read back from b with b as source and a as the other task. A cycle check that works from stale data would fail here.

There the reversed link runs against the planned dates of the two tasks, since b is planned later than a. I am assuming that the route judges cycles and parentage and not dates; the only two refusals tested next to it are of those kinds, but this still has to be confirmed on the first run. If dates do matter, the two tasks in that test need a common period.

A cycle of two tasks is also the easiest one to detect, because looking for the opposite link is enough. So I add a chain: a→b and b→c exist, and c→a must be refused with the same phrase. Once a→b is deleted, c→a leaves b→c→a, which is no cycle, and must be accepted. All three tasks share one period, so only the links differ between the refused call and the accepted one. That the server follows chains of more than one link is probably so, given that its message speaks of a cycle, and the test should pin it.

These cases create links several times with the same type, lag and date, so I introduce `NewLink`, which takes only the prior and the next task and returns the new id. The refused calls keep going through `Fails`, since they expect status 500 and a message instead of an id.

For plans, the archiving call passes `Extract = false`, which plainly implies another direction that is never used. I make the round trip at that point: archive and find the list empty, extract and find the plan again, then archive once more so that everything after it meets the same state as now. I also compare `IsArchived`, expecting 1 on the archived plan and 0 on the extracted one. That an archived plan can still be read by its id is something I infer, not something I have seen confirmed.

I keep this inside the existing test and do not build a second plan, because the plan, its author and the `plans` filter are already at hand there. The last archiving call matters: without it the extracted plan would still be listed, and anything further on that expects an archived plan would fail for a reason of my own making.

The conflict check asks about one of the overlapping tasks and about the one that overlaps nothing, and that is where it ends. It does not ask the other overlapping task, and the worker never changes. A new test gives two tasks, days 14 to 16 and 16 to 17, to worker 733. Each must name the other. When the second goes to worker 734, both lists must be empty although the dates still share day 16, and giving it back to 733 must bring the conflict back. This separates the rule about the worker from the rule about the period, which a test with a single worker cannot do.

For processes, unbinding is checked by its returned id and by the related task becoming 0. I add the task's own side, where `BpId` should be 0 again, and then bind process 9301 to `other`, the task it was refused to a few lines earlier; the related task must then be `other`. A short second test covers the reverse case, one task moving from process 9303 to 9304: 9303 must end with related task 0, and 9304 with the moved task. Both sides of the binding are read, because a binding kept in two places can be cleared in just one.

The new cases share the class's database, so I give them their own session names, users and process ids, and the users are inserted with "on conflict do nothing" as elsewhere. No existing check is loosened: the comparison with 2.0 becomes part of a pair, and the rest stand as they are. The comment about the unchecked status would become false, so it goes, and the opening comment gains a sentence on `Delete` and on what the tests now ask after an action is taken back.

@@ -3,8 +3,10 @@
  * session name on the class's shared database, then creates tasks, work, links, plans and bindings
  * through POSTs to api/v1/Supr and reads the JSON back into private records. Post asserts success
  * and returns the body text, while Fails expects status 500 and returns the message. Read sends a
- * GET when it has no body and a POST otherwise. Rows seeded straight into the database use high
- * ids or "on conflict do nothing" so they can sit beside other tests' data.
+ * GET when it has no body and a POST otherwise, and Delete sends a DELETE with a body and asserts
+ * success. Where an action can be taken back, the tests also check that the earlier state holds
+ * again and that what the action had ruled out is allowed. Rows seeded straight into the database
+ * use high ids or "on conflict do nothing" so they can sit beside other tests' data.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -75,6 +77,17 @@
       return await response.Content.ReadAsStringAsync();
    }
 
+   /// <summary>
+   /// HttpClient.DeleteAsync takes no body, so the request is built by hand. As in Post, the
+   /// response body becomes the failure message.
+   /// </summary>
+   private static async Task Delete(HttpClient client, string action, object body)
+   {
+      using var request = new HttpRequestMessage(HttpMethod.Delete, "api/v1/Supr/" + action) { Content = JsonContent.Create(body) };
+      var response = await client.SendAsync(request);
+      Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
+   }
+
    private static async Task<T> Read<T>(HttpClient client, string action, object body = null) => JsonSerializer.Deserialize<T>(
       body is null ? await client.GetStringAsync("api/v1/Supr/" + action) : await Post(client, action, body), Json);
 
@@ -93,6 +106,13 @@
    /// </summary>
    private static async Task<Row> GetTask(HttpClient client, int id) =>
       Assert.Single(await Read<Row[]>(client, "get-task-mode-2", new { TaskId = id, AttrList = Array.Empty<string>() }));
+
+   /// <summary>
+   /// Links two tasks without a lag. The new link's id is the plain body text.
+   /// </summary>
+   private static async Task<int> NewLink(HttpClient client, int prior, int succ) =>
+      int.Parse(await Post(client, "new-link",
+         new { PriorTaskId = prior, SuccTaskId = succ, LinkType = 1, Lag = 0, DateLag = "2026-12-14T00:00:00" }));
 
    private static Task<Link[]> Links(HttpClient client, int id, int direction, int full) =>
       Read<Link[]>(client, "get-links-mode-1", new { TaskId = id, Direction = direction, Full = full, AttrList = Array.Empty<string>() });
@@ -128,13 +148,15 @@
       var list = await Read<WorkEntry[]>(client, $"get-task-work-list?taskId={id}");
       // Read before the delete: actual work is 4.0 + 2.0 = 6.0, beside the planned 16.0.
       var task = await GetTask(client, id);
-      // A JSON body is needed, so the DELETE is sent through SendAsync. Its status is not checked;
-      // the read afterwards shows Work back at 2.0.
-      await client.SendAsync(new HttpRequestMessage(HttpMethod.Delete, "api/v1/Supr/delete-task-work") { Content = JsonContent.Create(new { Id = first }) });
+      await Delete(client, "delete-task-work", new { Id = first });
+      var left = await GetTask(client, id);
 
       Assert.Equal(new[] { new WorkEntry("Эскиз", 4.0, "ivanov"), new WorkEntry("Нагрузки", 2.0, "ivanov") }, list);
       Assert.Equal((16.0, 6.0), (task.PlanWork, task.Work));
-      Assert.Equal(2.0, (await GetTask(client, id)).Work);
+      // The deletion takes the first entry's hours off the actual work, leaves the planned work
+      // alone and keeps the second entry as it was.
+      Assert.Equal((16.0, 2.0), (left.PlanWork, left.Work));
+      Assert.Equal(list[1], Assert.Single(await Read<WorkEntry[]>(client, $"get-task-work-list?taskId={id}")));
    }
 
    [Fact]
@@ -159,6 +181,29 @@
       Assert.Contains("входит в другое", await Fails(client, "new-link", new { PriorTaskId = parent, SuccTaskId = child }));
       await Post(client, "delete-link", new { LinkId = link });
       Assert.Empty(await Links(client, a, 2, 1));
+      // Without a→b neither task is prior to the other, and b→a, refused above, closes no cycle.
+      Assert.Equal((0, 0), (await Exists(client, "prior", a, b), await Exists(client, "prior", b, a)));
+      var reversed = await NewLink(client, b, a);
+      Assert.Equal(new Link(reversed, b, a), Assert.Single(await Links(client, b, 0, 1)));
+   }
+
+   [Fact]
+   public async Task A_link_closing_a_cycle_over_a_chain_is_refused_until_a_link_of_the_chain_is_deleted()
+   {
+      var client = await Login("supr-chain");
+      // The three tasks share one period, so only the links decide what is refused.
+      var a = await NewTask(client, "Компоновка", "2026-12-14T09:00:00", "2026-12-18T18:00:00");
+      var b = await NewTask(client, "Расчёт узла", "2026-12-14T09:00:00", "2026-12-18T18:00:00");
+      var c = await NewTask(client, "Спецификация", "2026-12-14T09:00:00", "2026-12-18T18:00:00");
+      var first = await NewLink(client, a, b);
+      await NewLink(client, b, c);
+
+      // c and a are not linked directly; the cycle would run over b.
+      Assert.Contains("замкнула бы цикл", await Fails(client, "new-link", new { PriorTaskId = c, SuccTaskId = a }));
+      // Without a→b the same link only extends the chain to b→c→a.
+      await Post(client, "delete-link", new { LinkId = first });
+      var last = await NewLink(client, c, a);
+      Assert.Equal(new Link(last, c, a), Assert.Single(await Links(client, c, 0, 1)));
    }
 
    [Fact]
@@ -196,6 +241,14 @@
       // The plan is listed for its author with InitiatorRole 1 and an empty state list, before it
       // is archived.
       var listed = await Read<Row[]>(client, "get-plan-list-mode-1", plans);
+      // Archiving takes the plan off the list and extracting puts it back, no longer archived. The
+      // last call archives it again for the reads below.
+      await Post(client, "set-plan-archive", new { TaskId = plan, Extract = false });
+      Assert.Empty(await Read<Row[]>(client, "get-plan-list-mode-1", plans));
+      var archived = await GetTask(client, plan);
+      await Post(client, "set-plan-archive", new { TaskId = plan, Extract = true });
+      var extracted = Assert.Single(await Read<Row[]>(client, "get-plan-list-mode-1", plans));
+      Assert.Equal((plan, 1, 0), (extracted.IdTask, archived.IsArchived, extracted.IsArchived));
       await Post(client, "set-plan-archive", new { TaskId = plan, Extract = false });
       // The v2 route answers 400 and lists only the tasks it refused: the milestone, flagged as
       // such. The plan is not in that list.
@@ -231,6 +284,30 @@
    }
 
    [Fact]
+   public async Task Two_overlapping_tasks_conflict_with_each_other_only_while_they_have_the_same_worker()
+   {
+      var client = await Login("supr-reassign");
+      db.Execute("insert into md_types.users (id, name) values (733, 'assembler'), (734, 'fitter') on conflict do nothing");
+      // Both tasks cover day 16 throughout the test; only the second one's worker changes.
+      var first = await NewTask(client, "Сварка", "2026-12-14T09:00:00", "2026-12-16T18:00:00");
+      var second = await NewTask(client, "Покраска", "2026-12-16T09:00:00", "2026-12-17T18:00:00");
+      await Post(client, "set-worker", new { TaskId = first, WorkerId = 733 });
+      await Post(client, "set-worker", new { TaskId = second, WorkerId = 733 });
+
+      async Task<int[]> Conflicts(int id) =>
+         (await Read<Row[]>(client, $"check-resource-conflict?taskId={id}")).Select(r => r.IdTask).ToArray();
+
+      Assert.Equal(new[] { second }, await Conflicts(first));
+      Assert.Equal(new[] { first }, await Conflicts(second));
+      await Post(client, "set-worker", new { TaskId = second, WorkerId = 734 });
+      Assert.Empty(await Conflicts(first));
+      Assert.Empty(await Conflicts(second));
+      // Given back to the first worker, the task is in conflict again.
+      await Post(client, "set-worker", new { TaskId = second, WorkerId = 733 });
+      Assert.Equal(new[] { second }, await Conflicts(first));
+   }
+
+   [Fact]
    public async Task A_task_bound_to_a_process_is_its_related_task_until_unbound()
    {
       var client = await Login("supr-process");
@@ -247,6 +324,25 @@
       // Unbinding returns the former process id, and afterwards the process has no related task.
       Assert.Equal(9301, int.Parse(await Post(client, "unbind-wf-process", new { TaskId = id })));
       Assert.Equal(0, await Read<int>(client, "get-related-task?bpId=9301"));
+      // The first task names no process any more, and the process is free for the task refused above.
+      Assert.Equal(0, (await GetTask(client, id)).BpId);
+      await Post(client, "bind-wf-process", new { TaskId = other, BPID = 9301 });
+      Assert.Equal(other, await Read<int>(client, "get-related-task?bpId=9301"));
+   }
+
+   [Fact]
+   public async Task A_task_unbound_from_one_process_can_be_bound_to_another()
+   {
+      var client = await Login("supr-rebind");
+      db.Execute("insert into dt_wf.routes (id, name, wf_state) values (9303, 'Нормоконтроль', 1), (9304, 'Утверждение', 1)");
+      var id = await NewTask(client, "Утвердить", "2026-12-14T09:00:00", "2026-12-15T18:00:00");
+      await Post(client, "bind-wf-process", new { TaskId = id, BPID = 9303 });
+      await Post(client, "unbind-wf-process", new { TaskId = id });
+      await Post(client, "bind-wf-process", new { TaskId = id, BPID = 9304 });
+
+      // Both sides of the binding name the new process, and nothing is left at the old one.
+      Assert.Equal(9304, (await GetTask(client, id)).BpId);
+      Assert.Equal((0, id), (await Read<int>(client, "get-related-task?bpId=9303"), await Read<int>(client, "get-related-task?bpId=9304")));
    }
 
    [Fact]
